The MXReaderServer configuration dialog accepts anything when OK is pressed. An empty address, an address such as 192.168.1.300, or a port such as "80a1" closes the dialog and goes straight into the configuration, and the mistake only surfaces later, when the service tries to use it. OK should keep the dialog open while the address, port or hardware port is unusable, and show which fields are wrong and what range a port may have. Host names and IPv6 addresses must still be accepted. Spaces around a value should be dropped. Cancel keeps working as it does now.

Run shows the form modally and looks at one thing only, whether the result is DialogResult.OK. If it is, the text of SSip, SSport and tbHardwarePort goes unchanged into ip, port and hardwarePort, and the form is handed to ConfigHelper.AddConfig. The existing comment says that both buttons set DialogResult, so pressing OK always closes the dialog. Between the keyboard and the configuration nothing asks whether the three texts make sense.

That matters because of what AddConfig does with them. It writes IP, Port and HardwarePort as the values of configuration entries, exactly as the properties return them. A typing error therefore becomes a stored setting, and the user has already left the only screen where it is easy to correct. The service that reads the entry probably fails on it much later, with a message that says little about this dialog.

Take SSport holding "80a1" with the other fields in order. Under the present code the dialog closes, port becomes "80a1", and that is the value written for the server port. With the new check, int.TryParse refuses the text, SSport gets an error icon, DialogResult goes back to None, and the dialog stays open with that text selected. Run is still waiting inside ShowDialog, so nothing has been written.

Now take SSip holding "192.168.1.300". Today it goes through like any other text. In IsValidAddress, trimming digits and dots from both ends leaves nothing, so the text is treated as a numeric address. It splits into four parts, the last of which is 300, above the limit of 255, and the address is refused. The shorter "192.168.1" fails as well, because it gives three parts rather than four.

I could check in Run, after ShowDialog returns, and show the form again when something is wrong. That makes the dialog vanish and reappear, and it puts a loop around code that is simple now. Checking while the dialog is still open is kinder to the user and leaves Run with the same flow: any result other than OK returns, and OK means that the fields are usable.

The place for the check is the Click event of botOk. A button with a DialogResult assigns it to the form before it raises Click, so a handler that sets the form's DialogResult back to None stops the close. FormClosing would also work, but it fires for Cancel and for the window's close box too, and I would have to filter those out. With Click, leaving the dialog without saving needs no check and behaves as it does today.

For the address I do not want to insist on an IPv4 number. The caption asks for an IP address, but a host name typed there reaches the configuration today and may well be in use, so refusing it could break a working setup. Uri.CheckHostName covers names and IPv6 addresses, and only a text it cannot classify is rejected. An entry like "reader-01" therefore still passes, and so does "::1".

CheckHostName alone is too generous with numbers, though. It can take a numeric address with too few parts as a valid short form, and "192.168.1.300" can pass as a name whose labels happen to be digits. Those are precisely the likely slips here. That is why a text made only of digits and dots takes its own route and must consist of four numbers from 0 to 255. An empty text falls into the same route, splits into a single empty part, and is refused.

IPAddress.TryParse looks like the obvious tool, but it has the same weakness with short forms and knows nothing of host names. I would still need the count of parts and a second check next to it, so it gains me nothing over the small split.

Both ports go through IsNumberInRange with MinPort and MaxPort, which means 1 to 65535. NumberStyles.None admits digits only, so "-1", "1,502" and "1 502" are refused, and a number too large for an int makes TryParse return false instead of throwing. Zero is refused because nobody can connect to it. I treat the hardware port as a network port because its default is 8081; whether any installation puts something else there still has to be checked.

Spaces around a value are a different matter, since they usually come from pasting and carry no meaning. Refusing " 1502 " would be pedantic, so the check looks at the trimmed text and Run stores the trimmed text. The two have to agree: if only the check trimmed, the spaces would still land in the configuration. Today " 1502 " is written with its spaces, and afterwards it is "1502". A value without outer spaces that passes the check is stored exactly as typed, leading zeros included.

The message needs some thought, because the form takes captions from MioResources and I cannot assume resource strings for new sentences. I build the texts from the captions already on the form: a port shows its caption followed by the range 1 - 65535, and the address shows its caption followed by the rejected text in quotes. That needs no translation. An ErrorProvider fits better than a message box, since it marks every wrong field at once, right beside the box concerned.

A few details follow from that. The provider is created with the components container, so whoever disposes that container disposes the provider too; the container therefore has to be created first in InitializeComponent. SSip is nearly as wide as its group box allows, so its icon is drawn inside the box with a negative padding. The icon of a field disappears as soon as its text changes, because an old complaint about a value being retyped is only confusing. The comments in Run also need correcting, as OK no longer closes the dialog in every case.

A test should pin down the two static checks first, through reflection or by driving the form. Addresses worth covering are an empty text, "192.168.1", "192.168.1.300", a plain valid address, a host name and "::1"; for ports, "", "0", "1", "65535", "65536" and "80a1". On the form itself, one wrong field must leave it open with focus in that field, two wrong fields must both be marked, and Cancel must close it whatever the fields contain. Finally, a padded port must reach the writer without its spaces.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -29,6 +30,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox tbHardwarePort;
         private System.Windows.Forms.Label lPortaHardware;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -73,6 +78,87 @@
             // On Load, InitStrings replaces the designer's fixed texts with resource strings
             // before the form is first shown.
             this.Load += new EventHandler(frmAppConfigMXReaderServer_Load);
+            // botOk closes the dialog through its DialogResult, so its Click handler checks the
+            // fields and stops the close when one of them cannot be used.
+            this.botOk.Click += new EventHandler(botOk_Click);
+            this.SSip.TextChanged += new EventHandler(field_TextChanged);
+            this.SSport.TextChanged += new EventHandler(field_TextChanged);
+            this.tbHardwarePort.TextChanged += new EventHandler(field_TextChanged);
+        }
+
+        private void botOk_Click(object sender, EventArgs e)
+        {
+            string address = this.SSip.Text.Trim();
+            string portRange = ": " + MinPort + " - " + MaxPort;
+
+            // All three fields are checked every time, so that every wrong one is marked at once.
+            bool ipOk = MarkField(this.SSip, IsValidAddress(address),
+                this.label1.Text + ": \"" + address + "\"");
+            bool portOk = MarkField(this.SSport, IsValidPort(this.SSport.Text.Trim()),
+                this.label2.Text + portRange);
+            bool hardwarePortOk = MarkField(this.tbHardwarePort, IsValidPort(this.tbHardwarePort.Text.Trim()),
+                this.lPortaHardware.Text + portRange);
+
+            if (ipOk && portOk && hardwarePortOk)
+                return;
+
+            // The button has already set the result to OK; None keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+
+            TextBox firstWrong = this.tbHardwarePort;
+            if (!ipOk)
+                firstWrong = this.SSip;
+            else if (!portOk)
+                firstWrong = this.SSport;
+            firstWrong.Focus();
+            firstWrong.SelectAll();
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Shows the message next to the field, or clears it when the field is valid.
+        /// Returns valid unchanged.
+        /// </summary>
+        private bool MarkField(TextBox field, bool valid, string message)
+        {
+            this.errorProvider.SetError(field, valid ? "" : message);
+            return valid;
+        }
+
+        private static bool IsValidAddress(string text)
+        {
+            // Uri.CheckHostName also takes short numeric forms and numbers above 255, so a text
+            // made only of digits and dots has to be four numbers from 0 to 255.
+            if (text.Trim("0123456789.".ToCharArray()).Length == 0)
+            {
+                string[] parts = text.Split('.');
+                if (parts.Length != 4)
+                    return false;
+                foreach (string part in parts)
+                {
+                    if (!IsNumberInRange(part, 0, 255))
+                        return false;
+                }
+                return true;
+            }
+            // Anything else may be a host name or an IPv6 address.
+            return Uri.CheckHostName(text) != UriHostNameType.Unknown;
+        }
+
+        private static bool IsValidPort(string text)
+        {
+            return IsNumberInRange(text, MinPort, MaxPort);
+        }
+
+        private static bool IsNumberInRange(string text, int min, int max)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
         }
 
         private void frmAppConfigMXReaderServer_Load(object sender, EventArgs e)
@@ -93,16 +179,17 @@
         public static void Run(TextWriter f, SistemaTipos tipo)
         {
             frmAppConfigMXReaderServer c = new frmAppConfigMXReaderServer();
-            // botOk and botCancel set DialogResult, so either button closes the dialog; any result
-            // other than OK returns without calling AddConfig.
+            // botCancel always closes the dialog, botOk only when botOk_Click accepts the fields;
+            // any result other than OK returns without calling AddConfig.
             if (c.ShowDialog() != DialogResult.OK)
                 return;
             c.sistema = tipo;
             // A closed modal form is hidden, not disposed, so its text boxes still hold what the
-            // user typed, or the designer defaults such as 1502 and 8081.
-            c.ip = c.SSip.Text;
-            c.port = c.SSport.Text;
-            c.hardwarePort = c.tbHardwarePort.Text;
+            // user typed, or the designer defaults such as 1502 and 8081. They are trimmed here
+            // because botOk_Click checked the trimmed texts.
+            c.ip = c.SSip.Text.Trim();
+            c.port = c.SSport.Text.Trim();
+            c.hardwarePort = c.tbHardwarePort.Text.Trim();
 
             ConfigHelper.AddConfig(c, f);
         }
@@ -118,6 +205,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.botOk = new System.Windows.Forms.Button();
             this.botCancel = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -216,6 +305,12 @@
             this.tbHardwarePort.TabIndex = 5;
             this.tbHardwarePort.Text = "8081";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
+            // SSip reaches almost to the edge of groupBox1, so its icon goes inside the text box.
+            this.errorProvider.SetIconPadding(this.SSip, -20);
+            // 
             // frmAppConfigMXReaderServer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
